Multiple-selection elements always export with their options running left to right across the columns. For a long alphabetical or numbered list in several columns, this makes the reader zigzag across the page. Code that calls the multiple-selection converter should be able to ask for options that run top to bottom, one column after another. If the options don't divide evenly, the leftmost columns should each hold one more. The custom option, when enabled, should stay in its present cell and keep its present width. Calls that don't ask for the new order must produce the same layout as today.

The converter has exactly one idea of order. It keeps a cursor made of `row` and `indextLayout`, places each option's small grid there, moves the column on by one, and when `indextLayout` reaches `multiCheckBox.Columns` it goes back to column zero and starts another row. Nothing in the signature lets a caller influence that, since the method takes only a page and an element.

With seven options A to G in three columns, the present lines put A, B, C on the first row, D, E, F on the second and G alone on the third. Someone scanning an alphabetical list has to read across three columns and drop back to the left edge each time. Many printed forms run such lists downwards, so the gap is real even though the current result is not wrong.

The wanted result for the same seven options is A, B, C down the first column, D, E down the second and F, G down the third. The occupied cells are the same in both cases: two full rows and one cell at the left of the third row. Only the assignment of options to cells differs, and I want to build on that property.

The obvious alternative is to take the grid's row count, fill each column to that depth and then move right. That breaks as soon as the custom option matters. The header comment says the row count includes one extra cell for the custom option, so six options plus a custom one in three columns make three rows. Filling to depth three puts A, B, C in the first column and D, E, F in the second, leaves the third empty, and occupies the bottom-left cell where the custom option goes today.

Counting only regular options and rounding up is not enough either. Four options in three columns give a depth of two, so the columns hold two, two and none. The custom option belongs at row 1, column 1 by the present rule, and the fourth option already sits there. I would then need a second placement rule for the custom option, and a whole column would stay blank for no good reason.

So I distribute evenly. Each column gets `optionCount / columns` options, and the first `optionCount % columns` columns get one more. Four options in three columns become two, one and one. The last partial row is always filled from the left, exactly as it is in the existing order, so the custom option can keep its cell and its span without knowing which order was used.

That also lets me drop the cursor. Its final position is simply the option count divided by the columns, with the remainder as the column. For seven options in three columns that is row 2, column 1, and the span is 3 - 1 = 2. The present lines reach the same cell by counting and the same span through `rest2`. Computing `customRow` and `customColumn` directly states the rule where it is used, instead of depending on what a loop left behind.

For the regular options I prefer one helper, `GetOptionCell`, that turns an option index into a row and a column. The existing order becomes `index / columns` and `index % columns`, which gives the same sequence as the cursor: (0,0), (0,1), (0,2), then (1,0) with three columns. The downward order lives in the same place, so the layout loop does not branch on it and keeps visiting options in their own order.

The width measurement needs the same mapping. It files each text width under `i % multiCheckBox.Columns`, which is the right column only while options run across. With seven options in three columns, the second option B would be counted under column 1 although the downward order places it in column 0. Asking `GetOptionCell` there as well keeps the recorded maximum tied to the column where the text really ends up.

One arithmetic trap deserves care. With fewer options than columns, say two options in four columns, the number of full rows is 0, and dividing by it would throw. In that case the remainder equals the option count, so the long columns hold one option each and cover every index. Both options return from the first branch, at (0,0) and (0,1), before the division by `fullRows` is reached. A short comment records this, because it is not obvious at a glance.

For the way in, I use an optional last parameter with an `OptionFlow` enum nested in the converter, defaulting to `RowByRow`. The element converter calls `ExportMultipleSelection` with a page and an element, and that call keeps compiling and keeps its layout. I choose an enum over a boolean because `OptionFlow.ColumnByColumn` reads clearly at a call site, while a bare `true` would not. Reading the choice from the element itself would need a property there, and I should not assume one exists.

The downward order does mean cells are added to the grid out of row order, for example (2,0) before (0,1). The container is constructed with its row and column counts before any option is added, and each `Add` names its cell explicitly, so this is probably harmless, though `StiGridLayout` still has to be checked on that point. Keeping the loop in option order has a benefit too: if the fields' tab order follows creation, which is likely, it will match the downward reading order.

Several comments describe the cursor or say that the custom option follows the last regular option. In the downward order the last option, G, sits at (1,2) while the custom cell is (2,1), so that wording would become false. I reword these to speak of the first cell the regular options leave free, which holds for both orders, and the header comment mentions the choice of order.

A test should pin the default first: seven options in three columns with no flow argument must land where they do now, with the custom option at (2,1) spanning 2. The same element with `ColumnByColumn` should give (0,0), (1,0), (2,0), (0,1), (1,1), (0,2), (1,2) and an unchanged custom cell. Six options in three columns should leave the custom option at (2,0) spanning 3, and two options in four columns should cover the case with no full row.

@@ -1,10 +1,11 @@
 /*
  * Lays out a multiple-selection element as a grid of check boxes, each paired with its option
- * text, placed row by row across the element's column count. The row count is the number of
- * options, plus one for an optional custom option, divided by the columns and rounded up. Margins
- * and text alignment scale with the font size, and the rules switch at size 26. When a custom
- * option is enabled, it goes into the cell after the last regular option and spans the rest of
- * that row, shown as a check box beside a text box with optional prefix and suffix.
+ * text, placed across the element's column count. The options run row by row unless the caller
+ * asks for column by column. The row count is the number of options, plus one for an optional
+ * custom option, divided by the columns and rounded up. Margins and text alignment scale with the
+ * font size, and the rules switch at size 26. When a custom option is enabled, it goes into the
+ * first cell the regular options leave free and spans the rest of that row, shown as a check box
+ * beside a text box with optional prefix and suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,35 @@
     internal class StiPdfMultipleSelectionConverter
     {
         /// <summary>
+        /// The order in which the regular options are handed out to the cells of the grid. Both
+        /// orders fill the same cells; only which option lands in which cell differs.
+        /// </summary>
+        internal enum OptionFlow
+        {
+            /// <summary>
+            /// Options run left to right and wrap to the next row after the last column.
+            /// </summary>
+            RowByRow,
+
+            /// <summary>
+            /// Options run top to bottom and go on at the top of the next column. When they do not
+            /// divide evenly, the leftmost columns each hold one option more than the others.
+            /// </summary>
+            ColumnByColumn
+        }
+
+        /// <summary>
         /// Columns is used as an integer divisor, so a value of zero throws a DivideByZeroException
         /// here.
         /// </summary>
+        /// <param name="pdfPage">The page the check boxes and texts are created for.</param>
+        /// <param name="multiCheckBox">The element to lay out.</param>
+        /// <param name="flow">
+        /// The order of the regular options. The place of the custom option does not depend on it.
+        /// </param>
         internal static StiGridLayout ExportMultipleSelection(StiPdfPage pdfPage,
-            StiMultipleSelectionElement multiCheckBox)
+            StiMultipleSelectionElement multiCheckBox,
+            OptionFlow flow = OptionFlow.RowByRow)
         {
             #region prepare form element
             List<string> outputItems = new List<string>();
@@ -40,9 +65,6 @@
 
             // Counts the cells the grid must hold, starting from the option count.
             int rest = items.Count;
-            // indextLayout and row are the column and row of the next free cell.
-            int indextLayout = 0;
-            int row = 0;
 
             System.Drawing.Font exportFont = multiCheckBox.Font;
 
@@ -54,9 +76,15 @@
 
                 var textMaxWidth = Convert.ToInt64(outputItems[i].MeasureSize(exportFont).Width);
 
-                if (textMaxWidth > outputItemColumnMaxWidth[i % multiCheckBox.Columns])
-                {
-                    outputItemColumnMaxWidth[i % multiCheckBox.Columns] = textMaxWidth;
+                // The width counts for the column the option is placed in, which depends on flow.
+                int measuredRow;
+                int measuredColumn;
+                GetOptionCell(i, items.Count, multiCheckBox.Columns, flow,
+                    out measuredRow, out measuredColumn);
+
+                if (textMaxWidth > outputItemColumnMaxWidth[measuredColumn])
+                {
+                    outputItemColumnMaxWidth[measuredColumn] = textMaxWidth;
                 }
             }
             
@@ -77,8 +105,9 @@
 
             StiGridLayout layoutContainer = new StiGridLayout(outputItemCountInColumn, multiCheckBox.Columns);
 
-            // Each option becomes a 1x2 sub-grid, check box then text, placed at the cursor. The
-            // cursor moves right and wraps to the next row after the last column.
+            // Each option becomes a 1x2 sub-grid, check box then text, placed in the cell that
+            // GetOptionCell gives for its index. The options are always visited in their own
+            // order, whichever way they run across the grid.
             for (int i = 0; i < outputItems.Count; i++)
             {
                 var pdfCheckBox = new StiPdfCheckBox(pdfPage);
@@ -160,19 +189,17 @@
                 // row stretching when at least one regular option exists.
                 layoutContainer.Margin = new StiPadding(0.0M, -3.0M, 0.0M, 0.0M);
                 layoutContainer.RowStretchOptions = StiGridStretchOptions.ProportionalStretching;
-                layoutContainer.Add(currentLayout, row, indextLayout, 1, 1);
-                indextLayout++;
-
-                // With 3 columns the cursor goes (0,0), (0,1), (0,2), then wraps to (1,0).
-                if (indextLayout == multiCheckBox.Columns)
-                {
-                    indextLayout = 0;
-                    row++;
-                }
-            }
-
-            // The custom option takes the cell the loop's cursor was left at, right after the last
-            // regular option.
+
+                int optionRow;
+                int optionColumn;
+                GetOptionCell(i, outputItems.Count, multiCheckBox.Columns, flow,
+                    out optionRow, out optionColumn);
+
+                layoutContainer.Add(currentLayout, optionRow, optionColumn, 1, 1);
+            }
+
+            // The custom option takes the first cell the regular options leave free, counted row by
+            // row. Both flows fill the same cells, so this cell is the same for either of them.
             if (multiCheckBox.UseCustomOption)
             {
                 var pdfCheckBox = new StiPdfCheckBox(pdfPage);
@@ -243,16 +270,55 @@
 
 
                 // The custom cell spans the remaining columns of its row. 5 options in 3 columns
-                // leave the cursor at column 2, so the span is 3 - 2 = 1. When the options fill
+                // leave column 2 of row 1 free, so the span is 3 - 2 = 1. When the options fill
                 // whole rows, as 6 in 3 columns do, the span is 3 and the custom option takes a
                 // full new row.
-                int rest2 = multiCheckBox.Columns - (outputItems.Count % multiCheckBox.Columns);
-
-                layoutContainer.Add(currentLayout, row, indextLayout, 1, rest2);
+                int customRow = outputItems.Count / multiCheckBox.Columns;
+                int customColumn = outputItems.Count % multiCheckBox.Columns;
+                int rest2 = multiCheckBox.Columns - customColumn;
+
+                layoutContainer.Add(currentLayout, customRow, customColumn, 1, rest2);
             }
 
             return layoutContainer;
             #endregion
         }
+
+        /// <summary>
+        /// Finds the grid cell of the regular option with the given index. optionCount is the
+        /// number of regular options only, without the custom option.
+        /// </summary>
+        private static void GetOptionCell(int index, int optionCount, int columns, OptionFlow flow,
+            out int row, out int column)
+        {
+            if (flow != OptionFlow.ColumnByColumn)
+            {
+                // With 3 columns the cells go (0,0), (0,1), (0,2), then wrap to (1,0).
+                row = index / columns;
+                column = index % columns;
+                return;
+            }
+
+            // Every column holds fullRows options and the first longColumns columns hold one more.
+            // 7 options in 3 columns give 2 full rows and 1 long column, so the columns hold 3, 2
+            // and 2 options. This leaves the last row filled from the left, as row by row does.
+            int fullRows = optionCount / columns;
+            int longColumns = optionCount % columns;
+            int longColumnRows = fullRows + 1;
+            int optionsInLongColumns = longColumns * longColumnRows;
+
+            if (index < optionsInLongColumns)
+            {
+                row = index % longColumnRows;
+                column = index / longColumnRows;
+                return;
+            }
+
+            // fullRows is 0 only when there are fewer options than columns. Every option is then
+            // in a long column and has been handled above, so this never divides by zero.
+            int shortIndex = index - optionsInLongColumns;
+            row = shortIndex % fullRows;
+            column = longColumns + shortIndex / fullRows;
+        }
     }
 }
